Changing the number of points on a star throws away the inner-corner depth the user has set. After dragging the control point to make a slim or a fat star, picking a different count brings back the default proportions, so the user has to drag the corner again. The shape should keep its look: a star with deep, narrow spikes should still have them after going from 5 to 8 points. Loading a saved star must behave as it does now. It should start from the default points and replay the stored control point, so saved files open unchanged.

Today the StarCount property has a changed callback, StarCountChanged, that calls CreateStarPoints with the fixed centre (75, 75) and radius 75. That rebuilds every key point. The inner corners come back at the formula radius R·sin(π/10)/sin(7π/10), pushed out by 1.2, so about 34.4 whatever the count. Any adjustment made through DrawPreviewGeometry is lost. The doc comment on StarCountProperty and the file header both say this outright, so it is a known gap. Users change the count directly, since ShapeElement writes star.StarCount = value, so they hit it whenever they switch the count.

To carry the look across a count change I need a depth measure that does not depend on the count. The raw distance of the inner corner from the centre does not work: the straight edge between two tips gets further out as the count grows, so the same distance looks much deeper on a 5-point star than on a 12-point one. The file already has the right reference in GetEndPoint. It finds where the ray from the centre through an inner corner meets the line between the neighbouring tips. GetAllPointsByControlPoint already uses that edge point as the outer limit of a drag, and DrawPreviewGeometry uses it as the clamp. So I take the depth as the distance from the centre to the last inner corner, divided by the distance from the centre to that edge point. A ratio of 1 means a flat polygon edge and a ratio near 0 means the corner is almost at the centre. That matches the range the drag allows.

I do not try to carry the absolute control-point position across, or the proportion GetAllPointsByControlPoint computes. That proportion is relative to wherever the last corner currently sits, and it switches meaning between "toward the centre" and "toward the edge". It only makes sense against one fixed set of points. A single ratio against the edge distance can be measured on the old points and reapplied to the new ones, and the existing machinery does the rest.

The plan has two small private helpers. The first reads the ratio from the current KeyPoints. It uses the last point, the one before it, and point 0, which are the same three points DrawPreviewGeometry passes to GetEndPoint, so it does not care how many points the old star had. The second takes a ratio, finds the new star's edge point along the last corner's ray, places a control point at centre plus ratio times that vector, and hands it to GetAllPointsByControlPoint. That way every other inner corner follows the control point through the same path a drag uses. Both use Size/2 as the centre, as GetAllPointsByControlPoint and SetPoints already do. CreateStarPoints builds around (75, 75), so this probably assumes the points and Size agree, as the existing load path already does.

In StarCountChanged the property already holds the new value, but KeyPoints still holds the old star. So I read the ratio first, let CreateStarPoints rebuild, and then apply the ratio. The measurement is skipped, and the plain rebuild is kept, when there are fewer than 10 key points, when Size has no positive width or height, or when the edge distance comes out NaN, infinite or below 0.001. GetEndPoint divides by a sine and could blow up for a degenerate shape. The applied ratio is clamped to the range 0 to 1 with ShapeElementHelper.GetValueBetweenMinAndMax, the same helper the drag clamp uses.

Here is an example with Size 150 by 150. On an untouched 5-point star the inner corner sits about 34.4 from the centre. The edge point sits at 75·cos 36°, about 60.7, so the ratio is about 0.567. If the user drags the corner halfway in, to about 17.2, the ratio becomes about 0.283. Switching to 6 points today puts the corners back at 34.4. With the new lines the edge distance for 6 points is 75·cos 30°, about 64.95, and the corners land at about 0.283 × 64.95 ≈ 18.4 from the centre: the same slim spikes. For an untouched star the ratio does not reproduce the new default: at 6 points it places the corner at about 0.567 × 64.95 ≈ 36.8 rather than 34.4. GetAllPointsByControlPoint then gets a proportion of about 0.079, above 0.001, and moves the other corners too, so untouched stars do not behave as before.

Loading is the part that must not drift. SetGeometrySaveInfo sets StarCount and then calls SetPoints. The current comment relies on the count change having rebuilt the default points for SetPoints to adjust. Once the callback keeps depth, that no longer holds when loading into a star that was already reshaped. So in both count-bearing branches I call CreateStarPoints explicitly after setting the count, so that SetPoints always replays from defaults. There is one side effect: when the stored count equals the current count, the callback never fired before, and the points are now reset anyway. For a freshly created shape, which is what ShapesFactory hands out, the points were defaults already, so saved files open exactly as before. The comment there needs rewording. The lone-adjustment branch that reads only a count also gets the rebuild, so a count-only file opens with default proportions as it does today.

GetGeometrySaveInfo stays as it is. It stores the control point as fractions of Size and the count in ScaleX, and nothing about the stored format changes. ClearAndSetControlPoints also still takes KeyPoints.Last(), which after the change is the carried-over control point.

A test should pin down that an untouched star rebuilt at a new count matches CreateStarPoints output. It should check that a star dragged halfway in at 5 points keeps its ratio of about 0.283 after switching to 6 or 8, with all inner corners at equal distance from the centre. And it should check that SetGeometrySaveInfo on an already-reshaped star yields the same points as on a fresh one. The doc comment on StarCountProperty and the header paragraph also need rewording, since both now describe the wrong behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a star whose key points alternate between outer tips at even indices and inner corners at
  * odd indices, laid out around a centre at radius 75. StarCount must be at least 5, and changing
- * it rebuilds every point from scratch. The last inner corner is the single control point:
+ * it rebuilds every point while keeping how deep the inner corners sit relative to the straight
+ * edges between tips. The last inner corner is the single control point:
  * dragging it slides along its ray from the centre, and every other inner corner moves by the same
  * fraction, either toward the centre or toward the straight edge between its neighbouring tips.
  * The control point and the count are saved as adjustments and replayed through the same path on
@@ -23,7 +24,8 @@
         private const double DefaultRadius = 75;
         /// <summary>
         /// The validate callback rejects values under 5. The changed callback regenerates the
-        /// default points, discarding any dragged inner corners.
+        /// points for the new count and then moves the inner corners back to the same depth,
+        /// measured against the edge between neighbouring tips, that they had before.
         /// </summary>
         public static readonly DependencyProperty StarCountProperty =
             DependencyProperty.Register(nameof(StarCount), typeof(int), typeof(StarShape),
@@ -225,6 +227,44 @@
             return center + lengthMove * pointC;
         }
 
+        /// <summary>
+        /// 内角点深度：最后一个内角点到中心的距离 与 中心到相邻两顶点连线交点的距离 之比
+        /// </summary>
+        private double? GetInnerDepthRatio()
+        {
+            if (KeyPoints == null || KeyPoints.Count < 10 || Size.Width <= 0 || Size.Height <= 0)
+            {
+                return null;
+            }
+            Point shapeCenter = new Point(Size.Width / 2, Size.Height / 2);
+            Point edgePoint = GetEndPoint(shapeCenter, KeyPoints.Last(), KeyPoints[KeyPoints.Count - 2], KeyPoints[0]);
+            double edgeLength = (edgePoint - shapeCenter).Length;
+            if (double.IsNaN(edgeLength) || double.IsInfinity(edgeLength) || edgeLength < 0.001)
+            {
+                return null;
+            }
+            return (KeyPoints.Last() - shapeCenter).Length / edgeLength;
+        }
+
+        /// <summary>
+        /// 按深度比例放置控制点，并据此得到所有顶点
+        /// </summary>
+        private void ApplyInnerDepthRatio(double ratio)
+        {
+            Point shapeCenter = new Point(Size.Width / 2, Size.Height / 2);
+            Point edgePoint = GetEndPoint(shapeCenter, KeyPoints.Last(), KeyPoints[KeyPoints.Count - 2], KeyPoints[0]);
+            Vector toEdge = edgePoint - shapeCenter;
+            double edgeLength = toEdge.Length;
+            if (double.IsNaN(edgeLength) || double.IsInfinity(edgeLength) || edgeLength < 0.001)
+            {
+                return;
+            }
+            // 比例限制在 0 到 1 之间，与拖动时的范围一致（1 表示落在两顶点连线上）
+            ratio = ShapeElementHelper.GetValueBetweenMinAndMax(ratio, 0, 1);
+            Point controlPoint = shapeCenter + toEdge * ratio;
+            KeyPoints = GetAllPointsByControlPoint(controlPoint);
+        }
+
         public override Geometry GetGeometrySaveInfo()
         {
             var geometry = new PresetGeometry { GeometryType = ShapeType.ToString() };
@@ -253,6 +293,7 @@
                 if (Convert.ToInt32(adjusts[0].ScaleX) >= 5)
                 {
                     StarCount = (int)adjusts[0].ScaleX;
+                    CreateStarPoints(new Point(DefaultRadius, DefaultRadius), (int)DefaultRadius);
                 }
                 else
                 {
@@ -261,9 +302,10 @@
             }
             else if (adjusts.Count > 1)
             {
-                // The count is set first because its change callback rebuilds the default points,
-                // which SetPoints then adjusts.
+                // The count is set first, then the default points are rebuilt explicitly, because
+                // the change callback keeps the current depth; SetPoints then adjusts the defaults.
                 StarCount = (int)adjusts[1].ScaleX;
+                CreateStarPoints(new Point(DefaultRadius, DefaultRadius), (int)DefaultRadius);
                 SetPoints(adjusts[0].ScaleX, adjusts[0].ScaleY);
             }
         }
@@ -287,7 +329,13 @@
                 return;
             }
             star.StarCount = (int)e.NewValue;
+            // 记录切换前内角点的深度，重建顶点后按相同深度还原
+            double? depthRatio = star.GetInnerDepthRatio();
             star.CreateStarPoints(new Point(DefaultRadius, DefaultRadius), (int)DefaultRadius);
+            if (depthRatio.HasValue)
+            {
+                star.ApplyInnerDepthRatio(depthRatio.Value);
+            }
         }
     }
 }
